Two tests state things they never check. The marker test says key b is not reported, but only counts errors. The VerifyTranslationIsValid test says an extra key does not fail, but ignores the errors its first run logs. Both should assert these claims directly.

KeysAndParametersThatDifferAreErrorsButTheMarkerIsNot expects three errors and checks each by text: the fewer-keys error, c's missing $count and d's missing key. It says b, which holds the marker, is not reported, but nothing tests that. Suppose the validator wrongly flagged b and dropped one of the other reports, for example by merging d's missing key into the count message. The total could still be three, and a weak Contains match could still pass. I want a direct negative assertion: no error quotes 'b'. The other error texts quote keys the same way, as "key: 'c'" and "localization key 'd'", so any report about b would contain "'b'". That makes the check narrow enough to keep the fewer-keys error from matching by accident.

VerifyTranslationIsValidFailsForMissingKeys builds its first task with an inline new BuildEngine() and asserts only that Execute returns true. A task that logs an error about the extra key and still returns true would pass, yet the comment says the extra key does not fail this check. I keep that first engine in a local and assert its Errors are empty after the passing run. That pins the claim to what is logged as well as to the return value.

The same test then swaps in a fresh engine and expects exactly one error on it. I also assert that the first engine still has no errors after the second run. This shows the failing run reports only to the engine assigned afterwards, which is what "with a fresh engine" in the comment relies on. I could have built a second task instead of reusing one. But reusing the task is the point of the existing comment, so I keep it and make the check stricter.

With the present German main ("a", "b" as marker, "c" as selector only), Errors has three entries and none contains "'b'", so the new DoesNotContain holds. If b were reported as missing parameters, its message would read "key: 'b' in file main.lt" and the test would fail. For the VerifyTranslationIsValid case, the first run with "extra = 'E'" should log nothing, so firstEngine.Errors is empty before and after the second run. No existing check is loosened.

@@ -67,6 +67,8 @@
             Assert.Contains(buildEngine.Errors, error => error.Contains("fewer localization keys") && error.Contains("main.lt"));
             Assert.Contains(buildEngine.Errors, error => error.Contains("key: 'c' in file main.lt. List of missing parameters: $count."));
             Assert.Contains(buildEngine.Errors, error => error.Contains("does not contain a localization key 'd' in file main.lt"));
+            // Errors quote the key they concern, so no error may quote b, which holds the marker.
+            Assert.DoesNotContain(buildEngine.Errors, error => error.Contains("'b'"));
         }
 
         [Fact]
@@ -139,8 +141,11 @@
         {
             // An extra key in the translation does not fail this check.
             using var tree = CreateTree("a = 'Öffnen'\nb = 'Schließen'\nc = $count\nd = 'Hallo'\nextra = 'E'\n");
-            var task = new VerifyTranslationIsValid { BuildEngine = new BuildEngine(), OriginalCulturePath = tree.FullPath("en-US"), TranslationCulturePath = tree.FullPath("de-DE") };
+            var firstEngine = new BuildEngine();
+            var task = new VerifyTranslationIsValid { BuildEngine = firstEngine, OriginalCulturePath = tree.FullPath("en-US"), TranslationCulturePath = tree.FullPath("de-DE") };
+            // Passing also means logging no error, so the extra key is not reported in any form.
             Assert.True(task.Execute());
+            Assert.Empty(firstEngine.Errors);
 
             var buildEngine = new BuildEngine();
             // The same task runs again with a fresh engine after b and d are removed. The single
@@ -150,6 +155,8 @@
 
             Assert.False(task.Execute());
             Assert.Equal(new[] { "test.proj: Scope main is not fully translated. The following keys are missing: b, d. Culture name is de-DE." }, buildEngine.Errors);
+            // The failing run reports only to the engine assigned to it.
+            Assert.Empty(firstEngine.Errors);
         }
 
         [Fact]
